The QR tests check every round trip with one input, "ITEM-001". Short codes, longer codes and text with spaces or symbols such as '/', '#', '?' or '&' are never encoded, rendered and read back. TryDecode is tried against a single bad string. Nothing shows that a code made with another key is refused. The PDF test only ever prints two labels, and no test covers a label without a caption. The suite should run these cases over a varied set of inputs so a regression in any of these paths fails a test.

Every round trip in this class runs the whole pipeline with one value. Service() builds a QRCodeService with a random key and IV. EncodeThenTryDecodeGivesTheTextBackAndRejectsOthers encodes "ITEM-001" and decodes it. QRImageHoldsTheCodeOrTheText renders "ITEM-001" both encoded and plain. The label test uses "ITEM-001" with the caption "Pallet 2". The utility test also uses "ITEM-001". Each path therefore has exactly one input, and it is eight ASCII characters with a single hyphen. A bug that only appears with a one-character text, a longer text, spaces, or URL-like punctuation would pass every check.

The fix I want is data-driven, not copy-pasted. I'll add one public static TheoryData<string> called Texts right after the ReadQR helper and feed it to the round-trip tests through MemberData. The set is "A", "ITEM-001", "Pallet 2 / Bay 14, shelf C", "lot#42?x=1&y=2" and "SHIPMENT-2024-000123-PALLET-0042". That covers one character, the existing code, spaces with a slash and comma, characters with meaning in query strings, and a 32-character code. I could write separate Facts per input instead, but with three tests sharing the same inputs, a single list keeps them in step. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

I'm leaving out texts far longer than 32 characters and non-ASCII text. After encryption a long text becomes a much longer Base64 string. That pushes the QR to a denser version, and whether ReadQR can still read it depends on the render size in GenerateQRImage, which these tests don't control. Non-ASCII text would make the test depend on ZXing's character-set guessing rather than on the service. Both are worth separate tests once the expected behaviour is agreed, but they don't belong in a shared list that every round trip runs.

The current encode test mixes two concerns: the positive round trip and the rejection of "not-a-code". I'll split it. The positive half becomes a Theory over Texts. For an input like "lot#42?x=1&y=2" it asserts that TryDecode(Encode(input)) returns true and gives back exactly that string. Today that case never runs. The negative half becomes a Theory with InlineData "not-a-code", "" and "ITEM-001". Each case must return false and set the out value to null. The plain "ITEM-001" case matters because a scanner can meet an unencrypted label, and that text must not be mistaken for a code. Its '-' is not a standard Base64 character, so it should fail the same way "not-a-code" does. The empty string probably decodes to zero bytes, and decrypting those should fail inside TryDecode and give false. If TryDecode throws on it instead, the test will expose that, which is what it should do. The original checks, true with "ITEM-001" back and false with null for "not-a-code", all remain in the two theories.

I'll add one more fact: a code made by one service is not accepted by another service with a different key. Service() draws a fresh key and IV on every call, so two calls give two unrelated services. Decrypting with the wrong key normally fails the padding check. Rarely the padding still looks valid and decryption yields garbage. So the assertion is that TryDecode does not both succeed and return "ITEM-001", which stays deterministic despite that rare case. It pins down that decoding depends on the configured key, which nothing checks today.

QRImageHoldsTheCodeOrTheText becomes a Theory over Texts with the same two assertions as before. The default GenerateQRImage(input) must scan to something TryDecode turns back into input. GenerateQRImage(input, false) must scan to input unchanged. For "Pallet 2 / Bay 14, shelf C" the plain QR then has to carry the spaces, slash and comma through ZXing intact. The comments explaining the default and the false flag stay accurate, so they stay.

The label test keeps its body but takes the caption as a parameter, with InlineData "Pallet 2", "A" and "Bay 14, shelf C / row 3". The QR content stays "ITEM-001", so the decode assertions don't change. The caption varies because the caption rendering is what the pixel checks exercise. All its current checks still apply to each caption: taller than wide, a pure white bottom-left pixel, and at least one pixel with red below 128 from y equal to the width downward. "A" is the edge case, since a single glyph is the least ink a caption can produce, and the loop still has to find it. The longer caption checks that a wider line still draws ink and leaves the bottom-left corner white.

The label path without a caption, GenerateQRWithText with only the text, is used by the PDF test but never read back on its own. A new fact will render it, decode it with ReadQR and TryDecode to "ITEM-001", and check that the bottom-left pixel is still pure white. I won't assert that the image is taller than wide, because the captionless layout isn't settled by anything in the tests. A test should not invent that requirement.

LabelsPdfHasAPageOf40By60MmALabel builds exactly two labels and asserts a page count of 2. That can't tell "one page per label" apart from "always two pages" or a page-splitting mistake once a second sheet would be needed. I'll make it a Theory over counts 1, 2 and 5. A loop builds that many labels with texts "ITEM-000", "ITEM-001" and so on. The test asserts the page count equals the label count and that every page is 40 × 72 / 25.4 ≈ 113.4 pt wide and 60 × 72 / 25.4 ≈ 170.1 pt high, to one decimal place, as now. With a count of 5 the current test never runs. The new one expects five pages, each 113.4 by 170.1. The count of 2 keeps today's case. An empty list is left out because what CreateLabelPagesPdf should do with no labels, whether that is an empty document or an exception, isn't defined anywhere I can rely on.

The utility test becomes a Theory over Texts too. QRCodeUtility.Encode followed by TryDecode must return the input. The label from GenerateQRWithInput must scan to a code that TryDecode turns back into the same input. The utility is called through its static members with no configuration, so it probably uses its own built-in key. Running it over the same texts as the service shows both paths handle the same inputs.

The header comment says each test encodes text, renders it and reads it back. I'll add a sentence saying most round trips run over a shared set of sample texts, and the PDF test over several label counts, so a reader knows the theories are intended. No test name is referenced from elsewhere, so renaming the encode test to EncodeThenTryDecodeGivesTheTextBack is safe.

None of this touches production code. Service, ReadQR and the pixel and page checks keep their logic. Each added case only calls members the file already calls, with the same signatures: Encode, TryDecode, GenerateQRImage with and without the flag, GenerateQRWithText with one or two arguments and GetBytes, CreateLabelPagesPdf on a List<QRPrintable>, and the QRCodeUtility statics.

@@ -4,6 +4,8 @@
  * text, renders it and reads it back. ReadQR decodes rendered PNGs with ZXing, so images and
  * labels are judged by what a scanner reads. The label tests also inspect pixels and PDF page
  * sizes, and QRCodeUtility is called through its static members with no configuration.
+ * Most round trips run over one shared set of sample texts, and the PDF test over several
+ * label counts, so short, long and punctuated input and multi-page output are all covered.
  */
 using com.seltenex.QR.DTOs;
 
@@ -53,14 +55,44 @@
             return new BarcodeReaderGeneric().Decode(source)?.Text;
         }
 
-        [Fact]
-        public void EncodeThenTryDecodeGivesTheTextBackAndRejectsOthers()
+        // Texts every round trip is checked with: a single character, the usual item code,
+        // caption-like text with spaces and punctuation, query-like symbols and a longer code.
+        public static TheoryData<string> Texts => new TheoryData<string>
+        {
+            "A",
+            "ITEM-001",
+            "Pallet 2 / Bay 14, shelf C",
+            "lot#42?x=1&y=2",
+            "SHIPMENT-2024-000123-PALLET-0042",
+        };
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void EncodeThenTryDecodeGivesTheTextBack(string input)
         {
             var service = Service();
-            Assert.True(service.TryDecode(service.Encode("ITEM-001"), out var text));
-            Assert.Equal("ITEM-001", text);
-            Assert.False(service.TryDecode("not-a-code", out text));
+            Assert.True(service.TryDecode(service.Encode(input), out var text));
+            Assert.Equal(input, text);
+        }
+
+        [Theory]
+        [InlineData("not-a-code")]
+        [InlineData("")]
+        [InlineData("ITEM-001")]
+        public void TryDecodeRejectsWhatEncodeDidNotMake(string input)
+        {
+            Assert.False(Service().TryDecode(input, out var text));
             Assert.Null(text);
+        }
+
+        [Fact]
+        public void CodeFromAnotherKeyDoesNotDecodeToItsText()
+        {
+            // Each call to Service draws its own key and IV. A wrong key almost always fails the
+            // padding check, and when it does not the result is not the original text.
+            string code = Service().Encode("ITEM-001");
+            bool decoded = Service().TryDecode(code, out var text);
+            Assert.False(decoded && text == "ITEM-001");
         }
 
         [Fact]
@@ -69,22 +101,38 @@
             Assert.Throws<ArgumentNullException>(() => Service(withKey: false).Encode("ITEM-001"));
         }
 
-        [Fact]
-        public void QRImageHoldsTheCodeOrTheText()
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void QRImageHoldsTheCodeOrTheText(string input)
         {
             var service = Service();
             // By default the QR holds the encoded form, so the scanned text must pass TryDecode;
             // with false it holds the plain text, which reads back unchanged.
-            Assert.True(service.TryDecode(ReadQR(service.GenerateQRImage("ITEM-001")), out var text));
-            Assert.Equal("ITEM-001", text);
-            Assert.Equal("ITEM-001", ReadQR(service.GenerateQRImage("ITEM-001", false)));
+            Assert.True(service.TryDecode(ReadQR(service.GenerateQRImage(input)), out var text));
+            Assert.Equal(input, text);
+            Assert.Equal(input, ReadQR(service.GenerateQRImage(input, false)));
         }
 
         [Fact]
-        public void LabelHasTheQRAndCaptionInkOnWhite()
+        public void LabelWithoutCaptionStillReadsBackOnWhite()
         {
             var service = Service();
-            byte[] label = service.GenerateQRWithText("ITEM-001", "Pallet 2").GetBytes();
+            byte[] label = service.GenerateQRWithText("ITEM-001").GetBytes();
+            Assert.True(service.TryDecode(ReadQR(label), out var text));
+            Assert.Equal("ITEM-001", text);
+
+            using var image = Image.Load<Rgb24>(label);
+            Assert.Equal(new Rgb24(255, 255, 255), image[0, image.Height - 1]);
+        }
+
+        [Theory]
+        [InlineData("Pallet 2")]
+        [InlineData("A")]
+        [InlineData("Bay 14, shelf C / row 3")]
+        public void LabelHasTheQRAndCaptionInkOnWhite(string caption)
+        {
+            var service = Service();
+            byte[] label = service.GenerateQRWithText("ITEM-001", caption).GetBytes();
             Assert.True(service.TryDecode(ReadQR(label), out var text));
             Assert.Equal("ITEM-001", text);
 
@@ -106,13 +154,20 @@
             Assert.True(ink);
         }
 
-        [Fact]
-        public void LabelsPdfHasAPageOf40By60MmALabel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LabelsPdfHasAPageOf40By60MmALabel(int count)
         {
             var service = Service();
-            var labels = new List<QRPrintable> { service.GenerateQRWithText("ITEM-001"), service.GenerateQRWithText("Pallet 2") };
+            var labels = new List<QRPrintable>();
+            for (int i = 0; i < count; i++)
+            {
+                labels.Add(service.GenerateQRWithText($"ITEM-{i:000}"));
+            }
             using var pdf = PdfReader.Open(new MemoryStream(QRCodePrinter.CreateLabelPagesPdf(labels)), PdfDocumentOpenMode.Import);
-            Assert.Equal(2, pdf.PageCount);
+            Assert.Equal(count, pdf.PageCount);
             foreach (var page in pdf.Pages)
             {
                 // 40 mm is 40 × 72 / 25.4 ≈ 113.4 pt and 60 mm ≈ 170.1 pt, compared to one decimal
@@ -122,13 +177,14 @@
             }
         }
 
-        [Fact]
-        public void UtilityRoundTripsWithItsOwnKeyAndItsLabelReadsBack()
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void UtilityRoundTripsWithItsOwnKeyAndItsLabelReadsBack(string input)
         {
-            Assert.True(QRCodeUtility.TryDecode(QRCodeUtility.Encode("ITEM-001"), out var text));
-            Assert.Equal("ITEM-001", text);
-            Assert.True(QRCodeUtility.TryDecode(ReadQR(QRCodeUtility.GenerateQRWithInput("ITEM-001")), out text));
-            Assert.Equal("ITEM-001", text);
+            Assert.True(QRCodeUtility.TryDecode(QRCodeUtility.Encode(input), out var text));
+            Assert.Equal(input, text);
+            Assert.True(QRCodeUtility.TryDecode(ReadQR(QRCodeUtility.GenerateQRWithInput(input)), out text));
+            Assert.Equal(input, text);
         }
     }
 }
